When one line of the Settings file holds a value that cannot be parsed, for example an empty or misspelled signature flag or non-numeric text in the transfer line, Read stops there. Every setting on the later lines is never loaded, and the temporary container folder is never set up or cleared, so document extraction later works with an empty folder path. Read should skip only the bad values, load everything else, and always prepare the container folder. It should name the offending lines in one message and still return false so the problem stays visible.

Read loops over the lines of the Settings file. On each pass it assigns the field tied to index i and reassigns the other fields to themselves. Two of those assignments can throw. Signature uses Boolean.Parse, which rejects anything other than True or False, the empty string included. DocTransfer uses int.Parse on any non-empty text. Everything, including the folder preparation after the loop, sits inside a single try, and the catch shows the general error message and returns false.

That layout is the cause. One exception on line index 3 skips DocGUID, DocTransfer and PathDocumentAnswer. It also skips the assignment of PathDocumentContainer and the CreateDirectory and cleanup of the TmpDocContainer folder. Program ignores the return value of Read, so the program carries on with PathDocumentContainer still "". The packet list then extracts documents to that path plus "\\" plus the index, which points at the root of the current drive. It also still finds a DocGUID of "", whose Length of 0 is not 32. The failure of one optional flag spreads to unrelated settings and to a path the program depends on.

Take a file whose lines are C:\A, C:\P, C:\D, an empty line, a 32-character GUID, 1 and C:\Ans. Today Boolean.Parse("") throws a FormatException and the user sees "Во время работы произошла ошибка." followed by the exception text. The three paths are loaded, but DocGUID stays "", DocTransfer stays null, PathDocumentAnswer stays "" and PathDocumentContainer stays "". After the change, Signature keeps its current value, false at startup, and the read continues. DocGUID gets the GUID, DocTransfer becomes (transfer)1, PathDocumentAnswer becomes C:\Ans and the container folder is created and emptied. The message then lists the bad line as line 4 with its empty text, and Read returns false.

A second example is a transfer line holding the word Courier instead of a number. Today int.Parse throws, the answer path on the next line is lost and the container folder is never prepared. After the change, DocTransfer keeps its previous value, the answer path loads, and line 6 is named in the message. A number too large for int used to throw an OverflowException. Now it fails TryParse and is reported the same way.

I replace Boolean.Parse with Boolean.TryParse and int.Parse with int.TryParse. They accept exactly the same inputs: TryParse for booleans is case-insensitive and tolerates surrounding whitespace like Parse, and int.TryParse uses the same default number style and culture as int.Parse. Every file that loads today therefore loads to the same values. An empty transfer line still maps to null. A parsed number is still cast to transfer without checking that it names a defined member. I keep that on purpose. Turning undefined numbers into null would make the packet list's DocTransfer.Value throw where it works today, and that is a different question from the one this change answers.

I considered giving each line its own try/catch. The two TryParse calls say more clearly which lines can fail and why. They also avoid burying the loop in exception handling. Failed lines are collected in a StringBuilder with their 1-based line number and trimmed text. StringBuilder comes from System.Text, which the file already imports. After the loop, a non-empty list produces a single message, so the user sees one box rather than one per line.

The folder preparation moves into its own try after the first catch. A Settings file that cannot be created or read, for example because it is locked, still gives the general error message and sets the result to false. PathDocumentContainer is then set and cleared anyway. A failure inside that second block keeps the old behaviour of showing the general message and returning false. The final return gives back the accumulated result, so success still means true and any problem means false. The only caller ignores the value, but the contract of Read stays as it was.

Comments have to follow. The opening comment of Read described fields assigned before the failing line keeping their values; it now has to describe skipping bad values, the combined message and the always-prepared folder. The loop comment about reassigning other fields to themselves is no longer exact for Signature and DocTransfer, so it should say the other fields are left as they are. The Signature and DocTransfer comments that promised a throw ending the whole read are rewritten. Write needs nothing, since the stored format and its order are untouched.

Edge cases: a short file still leaves later fields unchanged. An empty file still runs no passes and produces no message. Lines past index 6 are still ignored. A Signature line of " true " still parses because it is trimmed first. A test should feed the file above with an empty fourth line and assert that DocGUID, DocTransfer and PathDocumentAnswer are loaded, that PathDocumentContainer ends with TmpDocContainer, that the folder exists and is empty, and that Read returns false. A second test should use a transfer line of "abc" and check that DocTransfer keeps its earlier value and that the answer path still loads. A third should check that a fully valid file returns true and shows no message.

@@ -87,9 +87,12 @@
         /// </summary>
         public static bool Read()
         {
-            // Any failure shows a message box and returns false. Fields assigned in the loop
-            // before the failing line keep their new values; for example, a bad Signature line
-            // still leaves all three paths loaded.
+            // A line whose value cannot be parsed keeps the field's current value, and the read
+            // goes on with the following lines; all such lines are listed in one message at the
+            // end. A Settings file that cannot be created or read shows the general error
+            // message. In both cases the container folder is still prepared and the method
+            // returns false. A failure while preparing that folder also returns false.
+            bool result = true;
             try
             {
                 // проверяем существует ли файл настроек
@@ -97,8 +100,10 @@
                     File.Create(Application.StartupPath + "\\Settings").Close();
                 // открываем настройки
                 string[] txt = File.ReadAllLines(Application.StartupPath + "\\Settings");
-                // Each pass updates only the field tied to index i and reassigns the others to
-                // themselves. A short file therefore leaves later fields unchanged: a three-line
+                // Lines whose values could not be parsed, one per line of the message
+                StringBuilder badLines = new StringBuilder();
+                // Each pass updates only the field tied to index i and leaves the others as they
+                // are. A short file therefore leaves later fields unchanged: a three-line
                 // file sets the three paths and keeps Signature, DocGUID, DocTransfer and
                 // PathDocumentAnswer as they were. Lines past index 6 are ignored, and a freshly
                 // created empty file runs no passes.
@@ -107,16 +112,48 @@
                     PathArchive = i == 0 ? txt[i].Trim() : PathArchive;
                     PathPacket = i == 1 ? txt[i].Trim() : PathPacket;
                     PathDocument = i == 2 ? txt[i].Trim() : PathDocument;
-                    // Boolean.Parse accepts True or False in any letter case. Any other text,
-                    // including an empty line, throws and ends the whole read.
-                    Signature = i == 3 ? Boolean.Parse(txt[i].Trim()) : Signature;
+                    // Boolean.TryParse accepts True or False in any letter case. Any other text,
+                    // including an empty line, is noted and leaves Signature as it was.
+                    if (i == 3)
+                    {
+                        bool signature;
+                        if (Boolean.TryParse(txt[i].Trim(), out signature))
+                            Signature = signature;
+                        else
+                            badLines.Append("строка " + (i + 1) + ": \"" + txt[i].Trim() + "\"\n");
+                    }
                     DocGUID = i == 4 ? txt[i].Trim() : DocGUID;
-                    // An empty line maps to null. Otherwise int.Parse produces a number that is
+                    // An empty line maps to null. Otherwise the text must be an integer, which is
                     // cast to transfer without checking that it names a defined member, so the
-                    // text 2 becomes (transfer)2.
-                    DocTransfer = i == 5 ? (string.IsNullOrEmpty(txt[i].Trim()) ? null : (transfer?)int.Parse(txt[i].Trim())) : DocTransfer;
+                    // text 2 becomes (transfer)2. Text that is not an integer is noted and leaves
+                    // DocTransfer as it was.
+                    if (i == 5)
+                    {
+                        int transferValue;
+                        if (string.IsNullOrEmpty(txt[i].Trim()))
+                            DocTransfer = null;
+                        else if (int.TryParse(txt[i].Trim(), out transferValue))
+                            DocTransfer = (transfer?)transferValue;
+                        else
+                            badLines.Append("строка " + (i + 1) + ": \"" + txt[i].Trim() + "\"\n");
+                    }
                     PathDocumentAnswer = i == 6 ? txt[i].Trim() : PathDocumentAnswer;
                 }
+                if (badLines.Length > 0)
+                {
+                    MessageBox.Show("В файле настроек указаны неверные значения:\n" + badLines.ToString(), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    result = false;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Во время работы произошла ошибка.\n" + e.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                result = false;
+            }
+            // The container folder is prepared even when the Settings file could not be read,
+            // so PathDocumentContainer is never left empty.
+            try
+            {
                 // создаем папку временных файлов из контейнера
                 PathDocumentContainer = Application.StartupPath + "\\TmpDocContainer";
                 // CreateDirectory does nothing if the folder already exists, so the cleanup below
@@ -134,7 +171,7 @@
                 MessageBox.Show("Во время работы произошла ошибка.\n" + e.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            return true;
+            return result;
         }
 
         /// <summary>
